Automatic numbering of servers and workplaces in the connection settings takes no account of the IDs that configured entries already have. IDs can also be supplied from outside, so a counter that lags behind the lists hands out a number that is already taken, and two entries then share one ID. A counter standing at zero hands out zero, which callers treat as "not assigned".

Automatic numbering should pass over zero and over any ID held by an entry currently in the matching list. Where nothing collides, the numbers should come out as they do today.

Both counters work the same way today. Reading WorkplacesIDs or ServersIDs returns the private field and adds one to it, and nothing else is consulted. That is safe only while every ID in the lists came from the same counter, and nothing here enforces that.

The assumption does not hold in this program. When the server configurator builds a connection, it takes the ID from the request if that ID is present and non-zero, and reads the counter only for the remaining entries. An ID accepted that way never moves the counter, so the counter can stand at or below a number that is already in use. Lookups elsewhere match entries by ID with FirstOrDefault, so with a duplicate the second entry is silently treated as the first.

Take a connection whose Workplaces hold IDs 1 and 2 while _workplacesIds is still 1. Three reads of WorkplacesIDs currently give 1, 2 and 3, so the first two both collide. With the new getter, the first read steps over 1 and 2, returns 3 and leaves the counter at 4. If the counter is already at 5 with the same two entries, the result is 5 before and after. With a single entry whose ID is 3 and a counter of 2, the reads give 2 and then 4, so a free number below a taken one is still used.

Zero needs the same treatment. The configurator reads a zero ID as "give me one", so handing out zero produces an entry that looks unnumbered the next time it comes through. The counter starts at 1, but the field carries DefaultValueHandling.Populate with no explicit default value, and I believe the serializer then fills in the type's default, zero, when the saved text lacks the counter. That belief should be checked with a test, but the guard is right either way. From zero with entries 1 and 2 present, today's reads give 0, 1, 2; the new ones start at 3.

I considered moving the counters forward whenever the lists are assigned. That depends on order: during loading, a list could be set first and the stored counter written over the result afterwards. Checking at the moment a number is handed out has no such dependency, because it looks at whatever the list and the counter hold right then. It also leaves Servers and Workplaces as plain properties.

Jumping to one past the highest ID in the list is the other obvious route, and I reject it. One entry with a very large ID would drag all later numbering up there, and an entry at the top of the uint range would make the next value wrap round to zero. Testing candidates one by one has neither problem. It costs a scan of the list per candidate, which should not matter for lists that people configure by hand. The loop always ends, since the list is finite and uint has far more values than any array has entries.

The stepping belongs in one private static method that takes the counter by reference and a predicate for "in use", so the two getters cannot drift apart. Each list gets its own small predicate that answers false when the list is null, which is the state of a freshly created settings object. I do not guard against null entries inside the arrays, as the configurator already reads ID from each element directly. The method needs Func and Any, hence the System and System.Linq imports. The property names, field names and JSON attributes stay as they are, so a saved counter is still read under the same name.

One limit is worth stating plainly. The getters only know about entries already in the settings. If a single request mixes explicit IDs for brand-new entries with entries that need a number, and the list is assigned only once all of them are built, the explicit ones are not yet taken into account. Solving that means telling the settings about the IDs beforehand, which is a job for the caller. The comment on WorkplacesIDs therefore says that only entries currently in the list count. It also has to stop promising a plain 1, 2, 3.

Tests should pin down that null lists give 1, 2, 3 from a new object, that entries 1 and 2 with a counter of 1 give 3 and then 4, and that a gap is filled before a taken number is skipped. Another should start a counter at zero and expect 1. One more should show that the lists are independent: a server with ID 1 must not stop WorkplacesIDs from returning 1.

@@ -6,6 +6,8 @@
 using EldeRix.Domain;
 using EldeRix.Protocols.Macroscop.Messages;
 using Newtonsoft.Json;
+using System;
+using System.Linq;
 using System.Threading;
 
 namespace EldeRix.Protocols.Macroscop
@@ -20,9 +22,11 @@
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
         /// <summary>
-        /// Each read of WorkplacesIDs returns the stored counter and then advances it, so
-        /// successive reads give 1, 2, 3 and reading is not free of side effects. The counter is
-        /// written to JSON, so numbering continues across save and load.
+        /// Each read of WorkplacesIDs hands out the next free number and moves the counter past
+        /// it, so reading is not free of side effects. Zero and the IDs of entries currently in
+        /// Workplaces are passed over: successive reads give 1, 2, 3 for an empty list, but start
+        /// at 3 when entries 1 and 2 are already there. Entries not yet put in the list do not
+        /// count. The counter is written to JSON, so numbering continues across save and load.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         private uint _workplacesIds = 1;
@@ -30,12 +34,13 @@
         {
             get
             {
-                return _workplacesIds++;
+                return TakeFreeId(ref _workplacesIds, IsWorkplaceIdUsed);
             }
         }
 
         /// <summary>
-        /// Works like the workplace counter: each read of ServersIDs hands out the next value.
+        /// Works like the workplace counter: each read of ServersIDs hands out the next free
+        /// number, passing over zero and the IDs of entries currently in Servers.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         private uint _serversIds = 1;
@@ -43,8 +48,38 @@
         {
             get
             {
-                return _serversIds++;
+                return TakeFreeId(ref _serversIds, IsServerIdUsed);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry in Workplaces already holds the ID.
+        /// </summary>
+        private bool IsWorkplaceIdUsed(uint id)
+        {
+            return Workplaces != null && Workplaces.Any(w => w.ID == id);
+        }
+
+        /// <summary>
+        /// Tells whether an entry in Servers already holds the ID.
+        /// </summary>
+        private bool IsServerIdUsed(uint id)
+        {
+            return Servers != null && Servers.Any(s => s.ID == id);
+        }
+
+        /// <summary>
+        /// Moves the counter to the first number that is neither zero nor in use, returns that
+        /// number and leaves the counter one past it. Zero is never handed out, because callers
+        /// read it as "no ID assigned".
+        /// </summary>
+        private static uint TakeFreeId(ref uint counter, Func<uint, bool> isUsed)
+        {
+            while (counter == 0 || isUsed(counter))
+            {
+                counter++;
+            }
+            return counter++;
         }
 
         [JsonIgnore]
